The bar between two column scroll regions always has a base width of 4 pixels, which can be hard to grab. Let applications set it at run time through a public ColScrollRegionSplitterBarWidth on the layout, rejecting widths below 1 and keeping 4 as the default.

ColScrollRegionSplitterBarWidthResolved passes a literal 4 to DpiUtilities.ConvertToScaledDpi and hands the result to AdjustForTouchMode. The bar therefore follows the display and touch mode, but the application has no say in the width those adjustments start from. The property is also internal and has only a getter. DataAreaUIElement reads it when it arranges the regions, so this is the right spot for a different base width to take effect.

I want a public base width whose default is 4, with the resolved property still doing the scaling. Making the resolved property itself settable would be worse: a caller would write one number and read back another once scaling applies. The split box beside it has its own width of 6 and serves a different purpose, so it stays as it is. A new width changes how much room the regions have, so the setter has to dirty the grid element with true, probably the same need that the caption setter has.

A width of zero or less would leave nothing to drag, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Assigning the current width again does nothing. I keep this a run-time setting: it is hidden from the property browser and from designer serialization, and I add nothing that stores it with a layout, so saved layouts are not affected. The setter raises no property change notification either; that would need an identifier of its own, and the documentation should say plainly that the value is not saved.

Today ConvertToScaledDpi always receives 4 for the bar. Afterwards an untouched layout still passes 4 and gets the same resolved width, while one set to 8 passes 8 and gets a bar about twice as wide. Setting 0 throws, and the base width remains what it was. A test should pin down the default of 4, the resolved width growing after 8 is set, and the rejection of 0 and of a negative value with the old width intact.

@@ -8,6 +8,7 @@
 	{
 		private bool alwaysSerializeBandsAndColumns = false;
 		private bool forceSerialization = false;
+		private int colScrollRegionSplitterBarWidth = 4;
 
 		#region Caption and column chooser
 
@@ -131,7 +132,29 @@
 		/// </summary>
 		internal int ColScrollRegionSplitterBarWidthResolved
 		{
-			get { return this.AdjustForTouchMode( DpiUtilities.ConvertToScaledDpi( this.grid, 4 ) ); }
+			get { return this.AdjustForTouchMode( DpiUtilities.ConvertToScaledDpi( this.grid, this.colScrollRegionSplitterBarWidth ) ); }
+		}
+
+		/// <summary>
+		/// The width of the bar between two column scroll regions in pixels, before it is adjusted
+		/// for the display and touch mode. It is a run-time setting and is not saved.
+		/// </summary>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public int ColScrollRegionSplitterBarWidth
+		{
+			get { return this.colScrollRegionSplitterBarWidth; }
+			set
+			{
+				if ( value != this.colScrollRegionSplitterBarWidth )
+				{
+					if ( value < 1 )
+						throw new ArgumentOutOfRangeException( "ColScrollRegionSplitterBarWidth", value, "The width must be at least 1." );
+
+					this.colScrollRegionSplitterBarWidth = value;
+					this.DirtyGridElement( true );
+				}
+			}
 		}
 
 		/// <summary>
